The library feedback widget always shows exactly three published entries of the "feedback" type, because both values are fixed in the component. Each portal page that hosts the module already carries its own settings, yet an editor cannot show five testimonials on the home page or list a different feedback category in a sidebar without a code change. The module's settings should be able to set how many entries appear and which feedback type is listed, using the keys FeedbackItemCount and FeedbackType. Modules that set neither should behave exactly as they do today.

Right now `InvokeAsync` hands the raw `moduleViewModel` settings string to `Process`, resolves the view path, and then builds a `FeedbackQueryModel` with literal values: `CurrentPage = 1`, `PageSize = 3`, `FeedbackType = "feedback"` and a status list holding only `StatusEnum.Published`. The settings string shapes the view model and the view path but has no effect on the query. That is the gap. The number of entries and the category are presentation choices that belong to each placement of the module, and they are currently baked into the code.

The settings string is the natural carrier. It already arrives per instance, and it is probably a JSON object, since `Process` turns it into a `ModuleViewModel`. I can't add fields to `ModuleViewModel` or `FeedBackViewModel` from here, because they are defined elsewhere and may be shared. So I will read two optional keys straight from the same string with `System.Text.Json`, which ships with the runtime and needs only one new using. A small static helper returns the item count and the feedback type as a tuple, and the query uses those values in place of the literals. `CurrentPage` stays 1 and the status filter stays Published only. The widget still shows the first page of published entries and nothing more.

Defaults have to reproduce today's output exactly. I will hold them in constants, `DefaultItemCount = 3` and `DefaultFeedbackType = "feedback"`, and fall back to them in four cases: the string is null or blank, it does not parse as JSON, its root is not an object, or a key is missing or unusable. A `JsonException` from the parser is caught and ignored because a malformed settings blob should not break the whole page over a cosmetic option. `Process` is still called with the original string, so whatever it does today it keeps doing.

Settings editors often store everything as strings. For that reason `FeedbackItemCount` is accepted either as a JSON number or as a string that `int.TryParse` understands. Key matching ignores case, so "feedbackItemCount" works too. The count is clamped to the range 1 to `MaxItemCount` (20). A zero or negative page size would produce an empty or odd query, and a huge one would turn a small widget into an unbounded listing. `FeedbackType` is taken only when it is a non-blank JSON string, and it is trimmed. It goes into the query model as a plain value, just like the literal does today.

Some examples. With the settings `{"FeedbackItemCount":"5"}`, the current code still requests `PageSize = 3` with type "feedback". The new code requests `PageSize = 5` with type "feedback". With `{"FeedbackItemCount":100,"FeedbackType":"testimonial"}`, the current code gives 3 and "feedback". The new code gives 20, because of the clamp, and "testimonial". A settings string that is not JSON at all, or one that omits both keys, gives 3 and "feedback" under both versions.

I considered pushing the options through `ModuleViewModel` so the AutoMapper call would carry them. That means changing a base type that other modules probably rely on, which goes beyond this file. Reading query-string values was another option, but it would let visitors rather than editors decide the size of the widget. Both options are worse fits than per-module settings.

Some comments also need mending. The header says the component loads "up to three" entries. The inline note says the page size "caps the widget at three items" and that the status filter limits the query to Published entries. Both have to describe the configurable count and type instead. No caller-facing signature changes: the constructor, `InvokeAsync` and the view model stay as they are.

A test should pin down several cases: null, blank and non-JSON settings all yield 3 and "feedback"; a numeric and a string count are both honoured; 0 becomes 1 and 100 becomes 20; a blank or non-string `FeedbackType` falls back to the default. A fake `IFeedbackService` should receive the expected `PageSize` and `FeedbackType`, with `CurrentPage` still 1 and the status list still only `Published`.

@@ -1,7 +1,8 @@
 /*
  * Renders a library feedback widget. It first processes the module's settings string into a
- * ModuleViewModel and resolves the view path from it. It then loads up to three published
- * "feedback" entries for the tenant's root app. Finally it maps the module fields onto a
+ * ModuleViewModel and resolves the view path from it. It then loads a configurable number of
+ * published entries of a configurable feedback type (three "feedback" entries unless the
+ * module settings say otherwise) for the tenant's root app. Finally it maps the module fields onto a
  * FeedBackViewModel that carries those entries and returns the view.
  */
 using System;
@@ -19,6 +20,7 @@
 using GALREVAN.BaseFeedback.Business.Models;
 using GALREVAN.Framework.Entities.Enums;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace GALREVAN.OPACModules.LibraryFeedBack.Components
 {
@@ -26,6 +28,10 @@
     {
         private readonly IFeedbackService _feedbackService;
         private readonly TenantSettings _tenantSetting;
+
+        private const int DefaultItemCount = 3;
+        private const int MaxItemCount = 20;
+        private const string DefaultFeedbackType = "feedback";
 
         public LibraryFeedBackViewComponent(
             IFeedbackService feedbackService,
@@ -44,13 +50,15 @@
             var viewPath = GetViewPath(viewModel, "LibraryFeedBack", "LibraryFeedBack.cshtml");
 
 
-            // Requesting page 1 with a page size of 3 caps the widget at three items, and the
+            // Requesting page 1 with the configured page size caps the widget at that many items
+            // (three by default), the feedback type comes from the module settings, and the
             // status filter limits the query to Published entries.
+            var feedbackSettings = ReadFeedbackSettings(moduleViewModel);
             var feedbacks = await _feedbackService.GetAllAsync(_tenantSetting.RootAppId, new FeedbackQueryModel()
             {
                 CurrentPage = 1,
-                PageSize = 3,
-                FeedbackType = "feedback",
+                PageSize = feedbackSettings.ItemCount,
+                FeedbackType = feedbackSettings.FeedbackType,
                 StatusObjs = new List<StatusEnum>()
                 {
                     StatusEnum.Published
@@ -69,5 +77,46 @@
 
             return View(viewPath, modelView);
         }
+
+        private static (int ItemCount, string FeedbackType) ReadFeedbackSettings(string moduleViewModel)
+        {
+            var itemCount = DefaultItemCount;
+            var feedbackType = DefaultFeedbackType;
+            if (string.IsNullOrWhiteSpace(moduleViewModel))
+                return (itemCount, feedbackType);
+
+            try
+            {
+                using var document = JsonDocument.Parse(moduleViewModel);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    return (itemCount, feedbackType);
+
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, "FeedbackItemCount", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int count;
+                        if ((property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetInt32(out count))
+                            || (property.Value.ValueKind == JsonValueKind.String && int.TryParse(property.Value.GetString(), out count)))
+                        {
+                            itemCount = Math.Clamp(count, 1, MaxItemCount);
+                        }
+                    }
+                    else if (string.Equals(property.Name, "FeedbackType", StringComparison.OrdinalIgnoreCase)
+                        && property.Value.ValueKind == JsonValueKind.String)
+                    {
+                        var type = property.Value.GetString();
+                        if (!string.IsNullOrWhiteSpace(type))
+                            feedbackType = type.Trim();
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Settings that are not JSON keep the default widget behaviour.
+            }
+
+            return (itemCount, feedbackType);
+        }
     }
 }
